Chapter text extraction assumes that every chapter in a web-page style track carries a link. When a chapter has only a title, or has other optional data before its link, the code still takes an address from a fixed distance past the title. The result is an anchor pointing at unrelated bytes, possibly from a neighbouring chapter.

Titles without a usable link should appear in parentheses, with no anchor. A link stored behind other optional data should be found. Samples too small to hold any text should contribute nothing. Chapters whose link directly follows the title must come out as they do today.

The weak spot is the branch of GetChapterText that handles the protocol referencing a web-page. It reads the title with ReadAsciiString, moves 12 bytes forward, reads a short string as the address and always writes an anchor. Nothing between the title and the address is looked at, and the size of the sample is only handed to the two string calls.

The 12 bytes make sense once I set them against the layout of a timed text sample. The sample opens with a 16-bit text length, then the text, then any number of optional boxes. Each box starts with a 32-bit size and a 32-bit type. In a link box, whose type is href, two 16-bit character positions come next, followed by the address with its one-byte length. Size, type and two positions add up to exactly 12, so the present code is right for one shape of sample: a link box directly behind the title.

Boxes are optional, though, and a title with no link is perfectly ordinary. Take a sample of 11 bytes: the length 9 followed by "Chapter 1". The title ends where the sample ends, so the 12-byte skip runs wholly outside it. If the following samples are "Chapter 2" and "Chapter 3", built the same way and stored back to back, the skip passes the 11 bytes of the second one and the first byte of the third. The next byte is 9, the low half of the third length, and assuming the short string is prefixed by one length byte, the output is an anchor titled "Chapter 1" whose address is "Chapter 3". For the last chapter in a file the same skip may run past the end of the data.

A second shape fails more quietly. Some samples carry a 12-byte text encoding box, type encd, behind the title. The skip then steps over precisely that box and the address is read from whatever follows the sample. If that is another title of fewer than 256 bytes, its first byte is zero and the anchor probably gets an empty address. Should a real link box come after the encoding box, it is never seen.

So the cure has to do two things: stay inside the sample, and look at box types instead of assuming one. I work out how many bytes of the sample remain behind the text, and let a small private helper, SeekToLink, walk the boxes in that space. It returns true with the reader standing at the address, or false when there is no link to read. The loop then writes either the anchor or the title in parentheses.

For the remaining byte count I could use the length of the returned string, but that ties a byte calculation to how characters get decoded. The stored 16-bit length is the exact figure, so I read it first, seek back to the start of the sample and let ReadAsciiString do its work as before. That costs one additional seek per linked-style chapter, which hardly matters for a chapter list. The helper still depends on the reader standing directly behind the text after that call, and the present 12-byte skip depends on the same thing.

For the 11-byte sample the sum is 11 minus 2 minus 9, so zero bytes remain, the walk never begins and the result is "(Chapter 1)". With the encoding box the sample is 23 bytes and 12 remain. The helper reads a size of 12 and a type that is not href, skips the other 4 bytes, finds nothing left and again reports no link. A link box behind it would be the next one examined.

Samples that work now must keep their output. With the link box first, the helper reads 8 bytes of header and skips 4, which is the same 12-byte distance, and the address is read with the same call and the same argument. I deliberately test the type before judging the declared box size, because a writer that fills in that size carelessly still yields a good link today. For the link box I only require that more than 12 bytes of the sample remain, so at least the address length byte belongs to it.

Damaged sizes matter for every other box. A size below 8 would send the walk far ahead, since the subtraction is unsigned and wraps around, and a size larger than the remaining space would carry it into the next sample. Both end the search with no link, because there is no telling where another box would start. If the stored text length exceeds the sample, the remaining count is negative and the loop is skipped as well.

There is also the sample with no room for text at all. A size of 0 or 1 cannot contain the 16-bit length, yet the loop currently seeks to its offset and reads there regardless. I pass over such entries before the seek, for both protocols, as neither can hold even a single two-byte field in that space. The comparison is made on a long, so it does not depend on the element type of the size table.

For the unlinked title I choose parentheses over the bare string. The loop puts no separator between entries, so plain titles would run together, while "(Chapter 1)(Chapter 2)" stays readable. An anchor with an empty address would keep the markup uniform but would offer the reader a link that goes nowhere. The caller in QuickTimeFile appends the returned string as one line, so it needs no change.

Tests should pin down a title alone, a title followed by an encoding box, an encoding box followed by a link, and a link directly behind the title, with the last compared against today's exact anchor. I would add a box declaring size 0, a text length larger than its sample, a link box cut off before its address, and a zero-size entry between two good ones, checking that the neighbours still come out in order. The last chapter should also sit at the very end of the stream, to show that nothing past its sample is read for a link.

@@ -34,6 +34,18 @@
 
 	public class QTSampleTableAtom : QTAtom
 	{
+		// a sample opens with a 16-bit text length, anything smaller holds no text
+		private const int TextLengthSize = 2;
+
+		// size and type fields at the start of each optional box behind the text
+		private const int BoxHeaderSize = 8;
+
+		// start and end character positions stored ahead of the address in a link box
+		private const int LinkRangeSize = 4;
+
+		// type of the box that holds a link
+		private const string LinkBoxType = "href";
+
 		public QTSampleTableAtom(QTAtomHdr header, QTAtom parent)
 			: base(header, parent)
 		{
@@ -41,7 +53,8 @@
 		}
 
         /// <summary>
-        /// Extract the text contained within this audio book
+        /// Extract the text contained within this audio book. Chapters without a link
+        /// are returned as their title only, samples too small to hold text are skipped.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -70,6 +83,12 @@
             int chunkCount = Math.Min(chunkOffsetAtom.OffsetTable.Count, sampleSizeAtom.SizeTable.Count);
             for (int i = 0; i < chunkCount; i++)
             {
+                long sampleSize = (long)sampleSizeAtom.SizeTable[i];
+                if (sampleSize < TextLengthSize)
+                {
+                    continue;       // no room for any text
+                }
+
                 reader.Seek(chunkOffsetAtom.OffsetTable[i], SeekOrigin.Begin);
                 if (sampleDescriptionAtom.ContainsType(QTSampleDescription.TextId))
                 {
@@ -78,15 +97,58 @@
                 }
                 else
                 {
-                    // protocol is referencing a web-page
+                    // protocol can reference a web-page, but the link is optional
+                    int textLength = reader.ReadUInt16();
+                    reader.Seek(chunkOffsetAtom.OffsetTable[i], SeekOrigin.Begin);
                     string text = reader.ReadAsciiString(sampleSizeAtom.SizeTable[i]);
-                    reader.Seek(12, SeekOrigin.Current);       // skip 12-bytes
-                    string url = reader.ReadShortAsciiString(sampleSizeAtom.SizeTable[i]);
-                    textBuilder.AppendFormat("<a href=\"{1}\">{0}</a>", text, url);
+                    if (SeekToLink(reader, sampleSize - TextLengthSize - textLength))
+                    {
+                        string url = reader.ReadShortAsciiString(sampleSizeAtom.SizeTable[i]);
+                        textBuilder.AppendFormat("<a href=\"{1}\">{0}</a>", text, url);
+                    }
+                    else
+                    {
+                        textBuilder.AppendFormat("({0})", text);
+                    }
                 }
             }
 
             return textBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Move the reader to the address of the link stored behind the text of a sample
+        /// </summary>
+        /// <param name="reader">QT reader positioned directly behind the text</param>
+        /// <param name="remaining">Number of bytes the sample has left behind the text</param>
+        /// <returns>True if the reader is at an address, false if there is no link</returns>
+        private static bool SeekToLink(QTReader reader, long remaining)
+        {
+            while (remaining >= BoxHeaderSize)
+            {
+                uint boxSize = reader.ReadUInt32();
+                uint boxType = reader.ReadUInt32();
+                if (boxType == QTAtomType.StringToType(LinkBoxType))
+                {
+                    if (remaining <= BoxHeaderSize + LinkRangeSize)
+                    {
+                        return false;       // cut off before the address
+                    }
+
+                    reader.Seek(LinkRangeSize, SeekOrigin.Current);
+                    return true;
+                }
+
+                if (boxSize < BoxHeaderSize || boxSize > remaining)
+                {
+                    return false;           // damaged box, the next one cannot be located
+                }
+
+                reader.Seek(boxSize - BoxHeaderSize, SeekOrigin.Current);
+                remaining -= boxSize;
+            }
+
+            return false;
         }
 	}
 
